The prologue's Step2 pan and Step5 zoom do not run at a steady speed. Both move forward on every GUI call, so a frame that also carries a click, drag or key press pushes them further than a quiet one, and the picture lurches when the player touches anything. The pan can also slip past its end and jump back, and the zoom's final size varies with frame time. Both should play at the pace an undisturbed frame gives today, whatever input arrives, and stop exactly at 768 for the pan and at 1088, 32, 640 by 320 for the zoom.

The two moving stages live inside OnGUI. In Step2 it adds `1.0f * Time.deltaTime * 20` to `m_Vertical`, and in Step5 it adds to `m_Vertical` and `m_Horizontal` and subtracts from the two zoom fields, again scaled by `Time.deltaTime`. That scaling is only correct for code that runs once per frame, because deltaTime is the length of the whole frame.

Unity does not call OnGUI once per frame. It calls it once per GUI event, and even an idle frame normally brings a layout event and a repaint event. A mouse press, a drag or a key adds further calls. Each of them sees the same deltaTime and adds the full frame's worth of movement again, so the speed is really the written rate multiplied by the number of events.

Numbers make it plain. Take a frame time of 0.02 seconds, so fifty frames in a second. Each call adds 0.4 to `m_Vertical`. With two calls per frame the pan goes from 512 to 552 in the first second. If a held drag raises that to four calls per frame, the same second takes it to 592. The player sees the background speed up because they moved a finger, which a timed cutscene should never do.

The end of the pan has its own fault. The bound `768.0f <= m_Vertical` is tested before the addition. At 767.9 the test fails and 0.4 is added, giving about 768.3. The next call passes the test and clears `m_Moveflag`, but still falls through to the addition and reaches about 768.7. Only the call after that takes the else branch and puts the value back to 768. It is a small jump at ordinary frame times and a visible one after a hitch.

The zoom clamps its position but not its size. `m_VerticalZoom` and `m_HorizontalZoom` lose a full step on every call, including the one on which the position is clamped. With a frame time of 0.5 seconds the position moves 10 per call, so it needs seven calls to cover 64, and by then the size is 768 minus 140, or 628, by 384 minus 70, or 314. The intended end is plainly around 640 by 320, the size reached when 3.2 seconds' worth of steps divide evenly.

The movement therefore belongs in `Update`, which Unity runs once per frame regardless of events. OnGUI then leaves `m_Vertical` alone in Step2, reapplies only the three fixed values there, and does nothing to the rectangle in Step5. The coroutine keeps its role unchanged: it writes the starting values and raises the flags.

I could instead keep the arithmetic where it is and run it only when the current event is a repaint. That would also stop the extra steps, but it leaves animation state tied to the drawing callback and needs the condition in both branches. Moving it out gives one place that owns the motion and makes OnGUI safe to call any number of times. Computing the rectangle from elapsed time would work too, but it needs a recorded start time for each stage, while the start values and flags are already there.

The rates need care. If I moved the code and kept 20 per second, the pan would run at half the speed it shows now on an idle frame, and 256 units would take 12.8 seconds. Step2 waits only 7 seconds in total, so the pan would be cut off at 652. Doubling the rates keeps what the layout and repaint pair produces: the pan runs at 40 and finishes in 6.4 seconds, inside the stage.

The same doubling applies to the zoom: 40 and 20 for the position, 80 and 40 for the size. Each of the four distances, 64, 32, 128 and 64, then takes 1.6 seconds, so the position and the size arrive together and the rectangle keeps its two to one shape on the way. I put these ends and speeds in constants beside the flags, because a bare 40 would not explain why it differs from the rate that reads naturally.

For stopping, `Mathf.MoveTowards` fits better than adding and clamping. It never passes the target and returns the target itself once the remaining distance is within the step. That makes the exact float comparisons that clear the flags sound. For the zoom I check all four values before clearing `m_Zoomflag`, since rounding could let one of them arrive a frame later than the others, and stopping on the position alone would bring back an inexact size.

Going back to the examples, at 0.02 seconds per frame the new pan adds 0.8 per frame and reaches 552 after the first second, with or without a drag. From 767.9 it goes straight to 768 and stays. At 0.5 seconds per frame the zoom's `m_Vertical` runs 1044, 1064, 1084, 1088, while `m_VerticalZoom` runs 728, 688, 648, 640. The hitch makes the motion coarse, but the resting rectangle is the same as on a fast machine.

The hand-over between stages holds. The pan branch requires both Step2 and `m_Moveflag`, the zoom branch both Step5 and `m_Zoomflag`, so neither can touch the rectangle while a fixed stage is showing. If the stage moves on before a motion ends, the leftover flag has no effect. `Update` also returns early once `clearflag` is true, in line with the header's statement that only hiding is left to do by then.

Several comments become false and have to follow: the header says OnGUI advances the pan and zoom, the flag summary says OnGUI pans `m_Vertical`, both starting-value comments in the coroutine name OnGUI, and OnGUI's own summary describes a deltaTime step per call. Leaving any of these would invite someone to put the motion back.

A test should pin down that extra GUI events within a frame leave the four rectangle fields unchanged in Step2 and Step5. It should also check that the pan rests at exactly 768 and the zoom at exactly 1088, 32, 640 and 320 for both small and large frame times. By eye, dragging continuously through the pan should look no different from leaving the pointer still.

@@ -2,7 +2,8 @@
  * Plays a timed prologue. A coroutine steps through six image stages and fifteen text stages on
  * fixed waits. On every GUI call, OnGUI turns the current stages into a source rectangle on one
  * texture and into four label texts. The coroutine only writes the stage fields and the starting
- * values of the two moving stages; OnGUI advances the pan and zoom and draws the texture slice.
+ * values of the two moving stages; Update advances the pan and zoom once per frame, and OnGUI
+ * draws the texture slice.
  * When the last wait ends, the coroutine sets clearflag, hides PrologueObj and switches the game
  * state to Waiting, and from then on OnGUI only keeps the object hidden.
  */
@@ -34,10 +35,25 @@
     private float m_VerticalZoom            = 512.0f;
     private float m_HorizontalZoom          = 256.0f;
     /// <summary>
-    /// While true, OnGUI pans m_Vertical during Step2; m_Zoomflag animates Step5 in the same way.
+    /// While true, Update pans m_Vertical during Step2; m_Zoomflag animates Step5 in the same way.
     /// </summary>
     private bool m_Moveflag                 = false;
     private bool m_Zoomflag                 = false;
+    /// <summary>
+    /// End values in texture pixels and speeds in pixels per second. The pan covers 256 pixels in
+    /// 6.4 seconds, inside the 7 seconds that Step2 waits. All four zoom values arrive together
+    /// after 1.6 seconds.
+    /// </summary>
+    private const float m_PanEnd            = 768.0f;
+    private const float m_PanSpeed          = 40.0f;
+    private const float m_ZoomEndVertical   = 1088.0f;
+    private const float m_ZoomEndHorizontal = 32.0f;
+    private const float m_ZoomEndWidth      = 640.0f;
+    private const float m_ZoomEndHeight     = 320.0f;
+    private const float m_ZoomSpeedVertical = 40.0f;
+    private const float m_ZoomSpeedHorizontal = 20.0f;
+    private const float m_ZoomSpeedWidth    = 80.0f;
+    private const float m_ZoomSpeedHeight   = 40.0f;
     /// <summary>
     /// Texts for the label slots text1 to text4. OnGUI writes them to the labels on every call, so
     /// a slot keeps its text until a stage overwrites or blanks it.
@@ -131,7 +147,7 @@
 
         m_PrologueTextState     = PrologueTextState.TextStep4;
 
-		// Starting point of the Step2 pan; OnGUI advances it from here to 768.
+		// Starting point of the Step2 pan; Update advances it from here to 768.
 		m_Vertical			    = 512.0f;
 
 		m_Moveflag 				= true;
@@ -175,8 +191,8 @@
 
         m_PrologueTextState     = PrologueTextState.TextStep11;
 
-		// Starting rectangle of the Step5 zoom; OnGUI moves it toward 1088 and 32 while shrinking
-		// its size.
+		// Starting rectangle of the Step5 zoom; Update moves it to 1088 and 32 while shrinking
+		// its size to 640 by 320.
 		m_Vertical		        = 1024.0f;
 
         m_Horizontal            = 0.0f;
@@ -224,8 +240,38 @@
 
 
     /// <summary>
-    /// Runs on each GUI call. The fixed stages are therefore reapplied every call, and the pan and
-    /// zoom advance by deltaTime on each call. After both switches it draws the slice and updates
+    /// Runs once per frame and advances the two moving stages, so their speed does not depend on
+    /// how many GUI events the frame brings.
+    /// </summary>
+    private void Update()
+    {
+        if( clearflag )
+        {
+            return;
+        }
+
+        // MoveTowards returns exactly the end value on arrival, so the comparisons below are safe.
+        if( PrologueState.Step2 == m_PrologueState && m_Moveflag )
+        {
+            m_Vertical          = Mathf.MoveTowards( m_Vertical, m_PanEnd, m_PanSpeed * Time.deltaTime );
+
+            m_Moveflag          = m_PanEnd != m_Vertical;
+        }
+        else if( PrologueState.Step5 == m_PrologueState && m_Zoomflag )
+        {
+            m_Vertical          = Mathf.MoveTowards( m_Vertical, m_ZoomEndVertical, m_ZoomSpeedVertical * Time.deltaTime );
+            m_Horizontal        = Mathf.MoveTowards( m_Horizontal, m_ZoomEndHorizontal, m_ZoomSpeedHorizontal * Time.deltaTime );
+            m_VerticalZoom      = Mathf.MoveTowards( m_VerticalZoom, m_ZoomEndWidth, m_ZoomSpeedWidth * Time.deltaTime );
+            m_HorizontalZoom    = Mathf.MoveTowards( m_HorizontalZoom, m_ZoomEndHeight, m_ZoomSpeedHeight * Time.deltaTime );
+
+            m_Zoomflag          = m_ZoomEndVertical != m_Vertical || m_ZoomEndHorizontal != m_Horizontal
+                               || m_ZoomEndWidth != m_VerticalZoom || m_ZoomEndHeight != m_HorizontalZoom;
+        }
+    }
+
+    /// <summary>
+    /// Runs on each GUI call, which can be several times per frame. It reapplies the fixed stages
+    /// and leaves the moving values to Update. After both switches it draws the slice and updates
     /// the four labels.
     /// </summary>
     void OnGUI()
@@ -247,22 +293,7 @@
             break;
         case
             PrologueState.Step2:
-			if(m_Moveflag)
-			{
-	            // The bound is checked before adding, so the value can pass 768 by one step; the
-	            // next call lands in the else branch and snaps it back to 768. The 256 units at 20
-	            // per second take 12.8 seconds of deltaTime at one call per frame.
-	            if( 768.0f <= m_Vertical )
-	            {
-					m_Moveflag			= false;
-	            }
-
-	            m_Vertical      += 1.0f * Time.deltaTime * 20;
-			}
-			else
-			{
-				m_Vertical				= 768.0f;
-			}
+            // m_Vertical is panned in Update.
             m_Horizontal            = 384.0f;
             m_VerticalZoom          = 512.0f;
             m_HorizontalZoom        = 256.0f;
@@ -283,33 +314,7 @@
             break;
         case
             PrologueState.Step5:
-			if(m_Zoomflag)
-			{
-				// Both axes stop together: 1088 - 1024 = 64 at 20 per second and 32 - 0 = 32 at 10
-				// per second each take 3.2 seconds.
-				m_Vertical			+= 1.0f * Time.deltaTime * 20;
-				m_Horizontal		+= 1.0f * Time.deltaTime * 10;
-	            if( 1088.0f <= m_Vertical )
-	            {
-	                m_Vertical      = 1088.0f;
-	            }
-				if( 32.0f <= m_Horizontal)
-				{
-					m_Horizontal	= 32.0f;
-				}
-
-				// The exact comparison works because the clamps above assign exactly 1088 and 32.
-				if(1088.0f == m_Vertical && 32.0f == m_Horizontal)
-				{
-					m_Zoomflag		= false;
-				}
-				
-	            // The size shrinks by 40 and 20 per second with no lower bound. Over the 3.2
-	            // seconds it goes from 768 by 384 to about 640 by 320, and it stops once
-	            // m_Zoomflag is false.
-	            m_VerticalZoom      -= 2.0f * Time.deltaTime * 20;
-	            m_HorizontalZoom    -= 1.0f * Time.deltaTime * 20;
-	        }
+			// The whole rectangle is animated in Update.
 			break;
         case
             PrologueState.Step6:
